The withdrawal detail page shows nothing but an empty grey area under the title bar when the account has no withdrawal records yet. The user cannot tell whether the list is still loading, failed to load, or is genuinely empty. When the first page of the list comes back with no rows, the page should say so with a short tip row such as "暂无提现明细". The tip should disappear as soon as real records are shown. An empty or missing list from the server should not crash the page.

Today `GetData` posts the zero-based `PageIndex` to `GetWithdrawList`. On `Code == 0` it dismisses the loading dialog and hands `result.Data` to `DealWithResponseData`. That method switches to the main thread and loops over `data`. It adds each model to `totalData`, opens a `TableSection` per month and adds a `WithdrawalTableCell` to the current section. If the list is empty, the loop never runs, so no section is created and `tabView.Root` stays empty. The dialog is already gone by then, so the user sees a blank table and gets no hint that there is simply nothing to show.

There is a second weakness in the same spot. The loop dereferences `data.Count` straight away. A server that answers "no records" with a null list instead of an empty one would therefore throw inside the main-thread callback rather than showing anything useful. Treating null the same as an empty list belongs to the same feature: "no data" has to be handled as a normal outcome.

I want a placeholder row that lives inside the table itself. A separate overlay view would need to know which grid row `tabView` occupies, and that layout is set in the XAML. It is probably row 1, but I would rather not depend on it. The table already takes `TableSection`s through `tabView.Root.Add`, and `TableRoot` also supports `Remove`. So a dedicated section holding one plain `TextCell` with grey text fits the existing pattern. It needs no new imports, since `TextCell` comes from Xamarin.Forms. It also never reaches `Cell_CellTapEvent`, which casts the sender to `WithdrawLogModel` and would push a detail page with a null model if a tip row were wired to it. I keep a reference to that section in a field so that showing and hiding are both idempotent. Showing twice does nothing, and hiding when nothing is shown does nothing.

The tip should appear only when the page has nothing at all. If `data` is null or empty and `totalData.Count` is 0, I show the tip and return. If a later page comes back empty while earlier rows are on screen, I just return without a tip. That case is normal with the paging heuristic: with exactly 20 rows loaded and `PageIndex` 1, `20 / 10 = 2 > 1` requests page 2, which may well be empty. Whenever a batch does contain rows, I hide the tip before the loop so the first real month section is not preceded by the placeholder.

The load-more logic needs no change. With no rows, `totalData.Count / 10` is `0 / 10 = 0`, which is not greater than `PageIndex` 0. Scrolling to the bottom of the tip therefore issues no further requests. The reset branch in `GetData` also stays as it is. It only runs when `totalData.Count > 0`, and in that state the tip is never shown, so there is nothing extra to clear there.

Two examples. First, the server returns `Code == 0` with an empty list for page 0. Today the dialog closes and the table stays blank. With the change, the dialog closes and one section with the row "暂无提现明细" appears, and `totalData` stays at 0. Second, page 0 returns 12 rows across two months. Today and after the change, the result is identical: two month sections and 12 cells. The only difference is a no-op call to hide a tip that was never shown. A null `Data` on page 0 currently throws, and afterwards it shows the same tip as the empty case.

Error paths are out of scope. A non-zero `Code` or a request failure still replaces the dialog with the server message, as it does now. The tip is for a successful answer that simply has no records, and mixing it with failures would blur exactly the distinction this change is meant to make.

A test should pin down four things. An empty first page shows exactly one tip section and no `WithdrawalTableCell`. A null list behaves the same way and does not throw. An empty second page after real rows adds no tip. A non-empty first page never leaves the tip in `tabView.Root`.

@@ -17,6 +17,9 @@
 		List<TableSection> sectionLists = new List<TableSection>();
 		List<WithdrawLogModel> totalData = new List<WithdrawLogModel>();
 		int PageIndex = 0;
+		// Placeholder section shown while there are no records at all.
+		TableSection emptySection;
+		const string EmptyTip = "暂无提现明细";
 		public WithdrawalDetailPage()
         {
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -124,6 +127,17 @@
 			// Rows and sections are added to tabView, so this work runs on the main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				if (data == null || data.Count == 0)
+				{
+					// Nothing has been loaded at all: show a tip row instead of a blank list.
+					// An empty later page just means there is no more data.
+					if (totalData.Count == 0)
+					{
+						ShowEmptyTip();
+					}
+					return;
+				}
+				HideEmptyTip();
 				for (var i = 0; i < data.Count; i++)
 				{
 					var model = data[i];
@@ -166,5 +180,36 @@
 				} 
 			});
 		}
+
+		/// <summary>
+		/// 显示无数据提示
+		/// </summary>
+		private void ShowEmptyTip()
+		{
+			if (emptySection != null)
+			{
+				return;
+			}
+			emptySection = new TableSection();
+			emptySection.Add(new TextCell
+			{
+				Text = EmptyTip,
+				TextColor = Color.Gray
+			});
+			tabView.Root.Add(emptySection);
+		}
+
+		/// <summary>
+		/// 隐藏无数据提示
+		/// </summary>
+		private void HideEmptyTip()
+		{
+			if (emptySection == null)
+			{
+				return;
+			}
+			tabView.Root.Remove(emptySection);
+			emptySection = null;
+		}
     }
 }
